The language helpers compare culture codes loosely but hand them back unnormalized. A registry value like "JA-JP" is returned as "JA-JP". OmitLanguageCode("JA-JP") gives "JA", which a caller that switches on "ja" never matches. Surrounding spaces make a supported code fall back to English. An empty registry value forces English instead of using the OS language. Lowercasing depends on the current culture, so under Turkish formatting "IT-IT" is not recognised. Both methods should trim and lowercase codes culture-independently, and always return lowercase. A blank registry value should count as unset.

LoadCurrentCulture reads a string from a machine-wide registry value. If that read yields null, it takes the OS UI culture name lowercased with ToLower. It then runs the result through a switch on culture.ToLower() with eleven supported codes. On a match it breaks and returns the variable unchanged. Otherwise it substitutes "en-us". OmitLanguageCode runs the same eleven-case switch on code.ToLower() and, on a match, returns code.Substring(0, 2), again taken from the caller's original string.

The comments in the file already admit the first flaw. Matching ignores case, but the returned value keeps the registry's casing. So "JA-JP" is accepted and returned as "JA-JP", while the OS fallback path returns lowercase. Callers therefore get two spellings of the same language depending on where it came from. OmitLanguageCode has the same problem: "JA-JP" gives "JA". I know that at least one consumer maps the two-letter result with a switch containing case "ja", so an uppercase registry entry silently falls through there even though the language is supported.

The second flaw is whitespace. Nothing trims the registry string, so " de-de " or "de-de " with a stray space matches no case and becomes "en-us". This is an easy mistake for whoever writes the installer value or edits it by hand. A supported language should not be lost to it.

The third is the empty string. The fallback only fires when culture is null. The comment notes that an empty registry string skips it and becomes "en-us". An empty value almost certainly means "not configured", so it should be treated like a missing value and defer to the OS language, not force English.

The fourth is culture sensitivity. ToLower uses the current culture, and the current culture can differ from the UI culture. Under Turkish formatting rules, uppercase "I" lowercases to a dotless i. That turns "IT-IT" into a string that is not "it-it", and the same happens to the "IT" half of an OS name like "it-IT". Culture codes are identifiers, not text for display, so ToLowerInvariant is the right tool.

All four come down to one missing step: the code never normalizes a culture code before using it. I want a single private helper, NormalizeCultureCode, that trims and lowercases invariantly. Both methods will run their input through it. Every value either method returns will then be derived from the normalized form rather than the raw input. For LoadCurrentCulture that means normalizing the registry value and the OS name. For OmitLanguageCode it means taking the two-letter prefix from the normalized string, not from code.

The same eleven codes appear in two hand-maintained switch statements that must stay in sync. Once both methods feed the switch an already-normalized value, the switches are just membership tests. I will replace them with one lowercase array, SUPPORTED_CULTURES, and a private IsSupportedCulture helper using Array.IndexOf, which needs nothing beyond System. The Japanese per-language comments move onto the array entries. This keeps the list in one place, so the two methods cannot disagree about what is supported. I considered keeping the switches and just swapping ToLower for the helper. That would fix behaviour, but it would leave two copies of a list that is now guaranteed to hold only lowercase values, and adding a language would still mean touching both.

Null handling needs care because the two methods differ today. In LoadCurrentCulture a missing value must stay null, so the OS fallback runs. I only normalize when GetValue produced a non-null string. A missing subkey still throws inside the try and is swallowed as before, and a non-string value still fails the cast there too. In OmitLanguageCode a null code currently throws a NullReferenceException from code.ToLower(), outside any try. NormalizeCultureCode calls Trim on its argument directly, so passing null still throws the same exception type, and the existing comment about that stays true.

The fallback condition becomes string.IsNullOrEmpty(culture). Because the registry value is trimmed first, both "" and "   " become empty and defer to the OS. I will rewrite the comment that currently says an empty string skips the fallback, since it would otherwise be false. The OS name goes through the same helper. CultureInfo.CurrentUICulture.Name is "" for the invariant culture, which normalizes to "", fails the membership test and becomes "en-us". That is what happens today too.

Here are some concrete cases. A registry value of "JA-JP" currently returns "JA-JP", and will return "ja-jp". Passing "JA-JP" to OmitLanguageCode currently yields "JA", and will yield "ja". A registry value of " de-de " currently yields "en-us", and will yield "de-de". An empty registry value on a machine whose UI culture is ja-JP currently yields "en-us", and will yield "ja-jp". OmitLanguageCode("pt-BR") still gives "pt", and "zh-tw" still gives "zh". Unsupported codes such as "ko-kr" still map to "en-us" and "en" respectively.

What a caller will notice: results are always lowercase, padded codes are recognised, and a blank registry value no longer forces English. Codes that already arrived lowercase and unpadded produce exactly the same output as before. The public method names and signatures do not change. The mapping of unknown codes to "en-us" and "en" is the same, as is the exception on a null argument. The header comment at the top of the file describes the fallback and mapping, so I will extend it to state the blank-value rule and the lowercase, culture-independent normalization.

A test should pin down several cases. LoadCurrentCulture should return the lowercase form for uppercase and padded registry values. An empty or whitespace registry value should fall through to the OS culture. OmitLanguageCode("JA-JP") should return "ja", and OmitLanguageCode(" zh-TW ") should return "zh". OmitLanguageCode(null) should still throw NullReferenceException. It is also worth running OmitLanguageCode("IT-IT") with CultureInfo.CurrentCulture set to tr-TR and asserting "it", since that case fails today.

The static array is initialized before any static method can run, so there is no ordering concern with the existing LANGUAGE_PATH and LANGUAGE_KEY fields. The registry location and value name are untouched, so nothing already written to the registry needs migrating.

@@ -1,9 +1,10 @@
 /*
  * Chooses the application's UI language. LoadCurrentCulture reads a machine-wide registry value
- * and falls back to the operating system's UI culture. It maps anything outside a fixed list of
- * eleven codes to "en-us". OmitLanguageCode shortens one of those same codes to its two-letter
- * language part. The methods share only the registry location fields and can be called in any
- * order.
+ * and falls back to the operating system's UI culture when that value is missing or blank. Codes
+ * are trimmed and lowercased independently of the current culture, and anything outside a fixed
+ * list of eleven codes maps to "en-us". OmitLanguageCode shortens one of those same codes to its
+ * lowercase two-letter language part. The methods share only the registry location fields and the
+ * supported code list and can be called in any order.
  */
 using System;
 using Microsoft.Win32;
@@ -32,7 +33,11 @@
                 // 言語をレジストリから読み込む
                 using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(LANGUAGE_PATH, false))
                 {
-                    culture = (string)rk.GetValue(LANGUAGE_KEY);
+                    string value = (string)rk.GetValue(LANGUAGE_KEY);
+                    if (value != null)
+                    {
+                        culture = NormalizeCultureCode(value);
+                    }
                 }
             }
             catch (Exception)
@@ -41,45 +46,19 @@
             }
 
             // もし言語の値がNULLならOSの言語を取得
-            if (culture == null)
+            if (string.IsNullOrEmpty(culture))
             {
-                // Only null triggers this fallback. An empty registry string skips it and becomes
-                // "en-us" below.
-                culture = CultureInfo.CurrentUICulture.Name.ToLower();
+                // A missing value and an empty or whitespace-only registry string (empty after
+                // trimming) both fall back to the OS language.
+                culture = NormalizeCultureCode(CultureInfo.CurrentUICulture.Name);
             }
 
             // 対応している言語なら返却
             // これ以外は英語を返す
-            switch (culture.ToLower())
+            // culture is already normalized, so "JA-JP" from the registry comes back as "ja-jp".
+            if (!IsSupportedCulture(culture))
             {
-                    // ドイツ
-                    case "de-de":
-                    // 英語
-                    case "en-us":
-                    // スペイン
-                    case "es-es":
-                    // フランス
-                    case "fr-fr":
-                    // イタリア
-                    case "it-it":
-                    // 日本
-                    case "ja-jp":
-                    // オランダ
-                    case "nl-nl":
-                    // ポルトガル
-                    case "pt-br":
-                    // ロシア
-                    case "ru-ru":
-                    // 簡体字中国語
-                    case "zh-cn":
-                    // 繁体字中国語
-                    case "zh-tw":
-                    // Matching ignores case, but the returned value keeps its original casing, so
-                    // "JA-JP" from the registry comes back as "JA-JP".
-                    break;
-                default:
-                    culture = "en-us";
-                    break;
+                culture = "en-us";
             }
 
             return culture;
@@ -99,38 +78,71 @@
             string culture = "en";
 
             // A null code throws here, since this call is outside any try.
-            switch (code.ToLower())
+            string normalized = NormalizeCultureCode(code);
+
+            if (IsSupportedCulture(normalized))
             {
-                // ドイツ
-                case "de-de":
-                // 英語
-                case "en-us":
-                // スペイン
-                case "es-es":
-                // フランス
-                case "fr-fr":
-                // イタリア
-                case "it-it":
-                // 日本
-                case "ja-jp":
-                // オランダ
-                case "nl-nl":
-                // ポルトガル
-                case "pt-br":
-                // ロシア
-                case "ru-ru":
-                // 簡体字中国語
-                case "zh-cn":
-                // 繁体字中国語
-                case "zh-tw":
-                    // Takes the first two characters of the caller's string, e.g. "pt-BR" gives
-                    // "pt" and "zh-tw" gives "zh"; unlisted codes keep the "en" default.
-                    culture = code.Substring(0, 2);
-                    break;
+                // Takes the first two characters of the normalized code, e.g. "pt-BR" gives
+                // "pt" and "ZH-TW" gives "zh"; unlisted codes keep the "en" default.
+                culture = normalized.Substring(0, 2);
             }
 
             return culture;
         }
+
+
+        /// <summary>
+        /// 言語コードを正規化する
+        /// </summary>
+        /// <param name="code">言語コード</param>
+        /// <returns>前後の空白を除き小文字にした言語コード</returns>
+        private static string NormalizeCultureCode(string code)
+        {
+            // ToLowerInvariant keeps "IT-IT" as "it-it" even when the current culture is
+            // Turkish, where ToLower would turn "I" into a dotless i.
+            return code.Trim().ToLowerInvariant();
+        }
+
+
+        /// <summary>
+        /// 対応している言語か判定する
+        /// </summary>
+        /// <param name="code">正規化済みの言語コード</param>
+        /// <returns>対応していればtrue</returns>
+        private static bool IsSupportedCulture(string code)
+        {
+            return Array.IndexOf(SUPPORTED_CULTURES, code) >= 0;
+        }
+
+
+        /// <summary>
+        /// 対応している言語コード(小文字)
+        /// </summary>
+        private static readonly string[] SUPPORTED_CULTURES = new string[]
+        {
+            // ドイツ
+            "de-de",
+            // 英語
+            "en-us",
+            // スペイン
+            "es-es",
+            // フランス
+            "fr-fr",
+            // イタリア
+            "it-it",
+            // 日本
+            "ja-jp",
+            // オランダ
+            "nl-nl",
+            // ポルトガル
+            "pt-br",
+            // ロシア
+            "ru-ru",
+            // 簡体字中国語
+            "zh-cn",
+            // 繁体字中国語
+            "zh-tw",
+        };
 
 
         /// <summary>
